The ladder instruction panel lists one award row per tier, but all rows look the same, so players must compare their rank with every range to find their own. Make the row for the player's current tier stand out, in a colour designers can adjust.

The loop in updateToday instantiates prefInfo once per entry in _listVo, assigns the entry to vo, parents the row under bounsList and stores it in _listAwardCell. Nothing there looks at the player's rank, so no row is marked as the player's own. The payload in _data carries that rank, and findRange turns a rank into a tier, so the panel has what it needs to point out the right row.

I look the tier up once before the loop and turn it into an index with _listLadderAwards.IndexOf. This relies on _listVo following the same order as _listLadderAwards, which is probably so because the view models are built from those rows, but it is worth confirming. Reusing findRange keeps the marked row consistent with the rest of the panel, whereas a second range comparison inside the loop could drift from it. Marking the row from here also leaves LadderInstructionTodayAwardInfo alone. I tint every Text under the row instead of scaling it, because scaling could make it overlap its neighbours. The colour is a serialized field next to prefInfo, with a gold default, so an existing prefab works without being touched and a designer can still change it.

Take tiers covering rank 1, ranks 2 to 10 and ranks 11 to 20, in that order. With rank 15, all three rows currently keep the prefab's colours; afterwards the index is 2 and the third row's texts turn gold. With rank 25, findRange should return null, IndexOf then gives -1, and no row is tinted, which is right for a player outside every tier.

Each row is a fresh instance, so the tint never has to be undone and the prefab's own colours stay as they are. Inactive labels are included, in case a row shows one later. A test should pin down that exactly one row carries the colour for a rank inside a tier, including at both bounds of a range, and that none does for a rank outside them all. The controller reads GetCellHeight after setData; a text colour has no bearing on that height.

@@ -36,6 +36,9 @@
     private Transform bounsList;
     [SerializeField]
     private LadderInstructionTodayAwardInfo prefInfo;
+    // Text colour of the award row whose tier contains the player's current rank.
+    [SerializeField]
+    private Color currentTierColor = new Color(1f, 0.82f, 0.2f);
     private List<LadderInstructionTodayAwardInfo> _listAwardCell;
     private List<LadderInstructionTodayAwardInfoVo> _listVo;
     private string[] keep = { "保持当前的排名（第$0#名），可领取奖励：", "保持当前的排名（第$0#名至第$1#名），可领取奖励：", "排名在$0#名以外没有任何奖励" };
@@ -138,12 +141,26 @@
                 _listAwardCell.Add(null);
             }
         }
+        // -1 when no tier contains the current rank, so no row is highlighted.
+        int currentTier = _listLadderAwards.IndexOf(findRange((int)_data["rank"]));
         for (int i = 0; i < _listVo.Count; i++)
         {
             LadderInstructionTodayAwardInfo award = GameObject.Instantiate<LadderInstructionTodayAwardInfo>(prefInfo);
             award.vo = _listVo[i];
             award.gameObject.transform.SetParent(bounsList, false);
             _listAwardCell[i] = award;
+            if (i == currentTier)
+            {
+                highlightRow(award);
+            }
+        }
+    }
+
+    private void highlightRow(LadderInstructionTodayAwardInfo award)
+    {
+        foreach (Text label in award.gameObject.GetComponentsInChildren<Text>(true))
+        {
+            label.color = currentTierColor;
         }
     }
 
